When initialization, nickname and friend requests to the Facebook SDK overlap, their five-second limits interfere with each other. Two requests started together can end with one giving up after about half its time and the other waiting well past five seconds. Starting a new request also discards the time another has already waited. Each of the three requests should time out five seconds after its own start, whatever else is pending, so that players on slow connections are not told too early that a lookup failed. A single request on its own should behave as it does today.

The class times three kinds of request: SDK initialization, the nickname lookup and the friend lookup. Each has its own start flag, m_StartInit, m_StartNick and m_StartFriend, but all three count into the single field m_FBCount. Every frame Update runs three checks, and each check whose flag is up adds Time.deltaTime to that same field and compares it with m_FBTimeOut, which is 5.

With one request pending this is right: one check adds one frame of time and the limit falls five seconds after the start. With two pending, the counter grows by two frame times per frame, so it reaches five in about half the real time. With three it takes about a third. The comment above Update even says that each check adds to the same counter, so the arithmetic is known, but the consequence for callers is a limit that depends on unrelated requests.

The counter is also written from both ends. FB_CallFBInit, FB_GetUserNickNameAndFriend and FB_GetUserFriend all set m_FBCount to zero when they start, which wipes whatever another pending request had accumulated. When one check times out it zeroes the counter too, so the request that is still pending begins counting again from nothing. One request can therefore be cut short while its neighbour is stretched.

I work it through with frames of 0.25 seconds and with the nickname and friend requests started together. Under the present code each frame adds 0.25 in the nickname check and 0.25 in the friend check. In the tenth frame the nickname check sees 4.75 and passes, then the friend check sees 5.0 and sends GetFBFriendNotOK, only 2.5 seconds after the start. The counter goes back to zero and the nickname check needs twenty more frames alone, so its callback comes at 7.5 seconds. With separate counts both reach 5.0 in the twentieth frame, at 5 seconds.

A staggered start shows the other half. Say the nickname request starts at zero and the friend request at four seconds. Today the second start throws away the nickname's four seconds. The two then count together, the friend request gives up at 6.5 seconds, after only 2.5 seconds of waiting, and the nickname callback arrives at 11.5. With independent timing the nickname ends at 5 seconds and the friend request at 9, which is what the constant promises in both cases.

So each request needs its own elapsed time, and that time belongs together with the flag that says whether it counts. The smallest repair would be three float fields beside the three flags. That works, but it keeps the same count, compare, reset and clear sequence written out three times, and the present fault comes from exactly that sort of loosely paired state. I prefer a small private nested class, FBWait, that holds the limit, the elapsed seconds and the open state, with one instance per request.

Coroutines with a wait instruction would be another route, since Update runs per frame here anyway. They would mean keeping a handle for each request so that a reply could stop it, and they would move the order in which timeouts fire relative to one another. Keeping the three checks in Update preserves the order of init, nickname, friend within a frame, so I stay with polling.

FBWait needs three operations. F_Start zeroes the elapsed time and opens the wait. F_Finish closes it and returns whether it was still open. F_Tick takes the frame time, does nothing while closed, and returns true only in the frame that reaches the limit, having already closed itself. The comparison keeps its meaning: today the timeout fires when the count is at least the limit, and F_Tick returns false only while the elapsed time is below it, so a value of exactly 5 still fires.

Closing before reporting matters for re-entrancy. The nickname and init timeouts invoke a caller's delegate, and that delegate may well start the next request immediately. The present code clears its flag and counter before invoking, so a restart from inside the callback survives. Because F_Tick closes the wait before the handler runs, a fresh F_Start made there also stays open and is not undone afterwards.

The return value of F_Finish covers the two places where a reply has to know whether it is in time. JustMe_Callback saves m_StartNick into wasPending and then clears it, and Invite_Callback tests m_StartFriend and then clears it. Both become a single call with the same result. A friend reply after its timeout is still ignored, and the nickname callback is still guarded by wasPending. What shifts is only when the timeout happens, and so which replies count as late: a reply at three seconds that today loses to an early timeout is now accepted.

Init deserves care because its paths are less symmetrical. OnInitComplete clears the flag, sets V_IsInitSuccess to true and goes on to its callback without asking whether the timeout has already run. I keep that and simply discard the value of F_Finish there, since suppressing a late init notification would be a different decision. OnHideUnity ends the init wait silently, and that stays as well. An exception in the FB.Init call is swallowed and leaves the wait open, so the timeout still reports after five seconds with V_IsInitSuccess false.

The limit becomes a constant so that the three field initializers can pass it to their waits, because an instance field cannot be read from another field's initializer. It is private and keeps both its name and its value. Several comments describe the shared counter or name the flags, including the summary at the head of the class, the notes in FB_CallFBInit and the remark on late friend replies, and they have to describe separate waits instead, or they would mislead the next reader.

For the rest of the program the surface holds still. ControlMgr adds this class as a component, and the new fields initialize themselves, so nothing has to be set up there. The other callers I know of only use the static GetPictureURL, which has no part in the timing. One limit remains: starting the same kind of request twice still shares one wait and restarts it, as it does now, and an old reply can still close the newer wait. Telling replies apart by request is a separate matter from the limits running into each other.

A test should tick the waits with fixed frame times. The cases worth pinning are two requests started together, both ending at 5 seconds and neither at 2.5; a second start at four seconds that leaves the first ending at five; and a reply to one request that leaves the others open with their time intact. Beyond that I want a lone request firing exactly once when the sum reaches 5.0, a reply in time preventing its timeout, and a request restarted from inside a timeout callback receiving a full limit of its own.

@@ -3,9 +3,10 @@
  * checks, profile and invitable-friend queries, and avatar requests. Public F_/FB_ methods start
  * SDK calls and store a completion delegate in a field. The SDK later calls a private callback,
  * which writes results into m_ControlMgr's databases, invokes the stored delegate or sends an
- * EM_GAMEEVENT. Init, nickname and friend requests also raise a start flag. While a flag is up,
- * Update adds frame time to the shared m_FBCount and ends the wait once five seconds pass.
- * Whichever comes first, the callback or the timeout, clears the flag.
+ * EM_GAMEEVENT. Init, nickname and friend requests are also timed, each by an FBWait of its own.
+ * While a wait is open, Update adds frame time to it and ends it once five seconds pass.
+ * Whichever comes first, the callback or the timeout, closes that wait and leaves the others
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,28 @@
     public bool V_IsInitSuccess;
 
     /// <summary>
-    /// Seconds elapsed for the pending timed request. The init, nickname and friend checks all add
-    /// to this one counter, and each method that starts one of those requests resets it to zero.
-    /// </summary>
-    private float m_FBCount = 0;
-
-    /// <summary>
-    /// Limit in seconds compared against m_FBCount; at about 0.0167 s per frame, roughly 300 frames
-    /// pass before a timeout fires.
-    /// </summary>
-    private float m_FBTimeOut = 5;
-    /// <summary>
-    /// Set while an init, nickname or friend request awaits its callback; Update counts time only
-    /// while one of these is true.
-    /// </summary>
-    private bool m_StartInit;
-    private bool m_StartNick;
-    private bool m_StartFriend;
+    /// Limit in seconds for one timed request; at about 0.0167 s per frame, roughly 300 frames
+    /// pass before a timeout fires. Each wait below is measured against it separately.
+    /// </summary>
+    private const float m_FBTimeOut = 5;
+
+    /// <summary>
+    /// Opened by FB_CallFBInit; closed by OnInitComplete, OnHideUnity or the timeout in
+    /// CheckInitIsTimeOut.
+    /// </summary>
+    private readonly FBWait m_InitWait = new FBWait(m_FBTimeOut);
+
+    /// <summary>
+    /// Opened by FB_GetUserNickNameAndFriend; closed by JustMe_Callback or the timeout in
+    /// CheckNickIsTimeOut.
+    /// </summary>
+    private readonly FBWait m_NickWait = new FBWait(m_FBTimeOut);
+
+    /// <summary>
+    /// Opened by FB_GetUserFriend; closed by Invite_Callback or the timeout in
+    /// CheckFriendIsTimeOut.
+    /// </summary>
+    private readonly FBWait m_FriendWait = new FBWait(m_FBTimeOut);
 
     NetManager.RequestCallbackStringTable InitCompleteCallBack;//初始化回调
     NetManager.RequestCallbackStringTable LoginCompleteCallBack;//登录回调
@@ -67,8 +73,8 @@
 
 
 	/// <summary>
-	/// Runs the three timeout checks every frame. When several requests are pending, each check
-	/// adds the frame time to the same m_FBCount.
+	/// Runs the three timeout checks every frame. Each check adds the frame time to its own wait
+	/// only, so requests that overlap neither shorten nor lengthen each other's limit.
 	/// </summary>
 	void  Update()
 	{
@@ -80,10 +86,10 @@
     public void FB_CallFBInit(NetManager.RequestCallbackStringTable CompleteCallBack)
     {
         InitCompleteCallBack = CompleteCallBack;
-        // Set before the SDK call, so a synchronous OnInitComplete clears it and no timeout follows.
-        m_FBCount = 0;
-        m_StartInit = true;
-        // Any exception from the SDK is swallowed here. m_StartInit stays true, so
+        // Opened before the SDK call, so a synchronous OnInitComplete closes it and no timeout
+        // follows.
+        m_InitWait.F_Start();
+        // Any exception from the SDK is swallowed here. m_InitWait then stays open, so
         // CheckInitIsTimeOut still invokes the callback after five seconds, with V_IsInitSuccess
         // false.
         try
@@ -94,7 +100,7 @@
             }
             else
             {
-                // An already initialized SDK completes at once, which clears m_StartInit before
+                // An already initialized SDK completes at once, which closes m_InitWait before
                 // any frame can count toward the timeout.
                 OnInitComplete();
             }
@@ -119,7 +125,7 @@
 
         // V_IsInitSuccess here records that the SDK answered, whether or not it initialized; only
         // the timeout path sets it false. Both paths invoke the callback with an empty string.
-        m_StartInit = false;
+        m_InitWait.F_Finish();
         V_IsInitSuccess = true;
         if (InitCompleteCallBack != null)
         {
@@ -131,27 +137,21 @@
     {
         // Clears the init wait without invoking InitCompleteCallBack, so if this arrives before
         // OnInitComplete, no timeout call follows.
-        m_StartInit = false;
-    }
-
-    /// <summary>
-    /// m_FBCount is reset when a timed request starts, so leftover time does not carry into the
-    /// next request that is timed.
+        m_InitWait.F_Finish();
+    }
+
+    /// <summary>
+    /// Reports a failed init once m_InitWait reaches its limit. The wait is already closed when the
+    /// callback runs, so the callback may start another request.
     /// </summary>
     void CheckInitIsTimeOut()
     {
-        if (m_StartInit)
-        {
-            m_FBCount += Time.deltaTime;
-            if (m_FBCount >= m_FBTimeOut)
-            {
-                m_FBCount = 0;
-                m_StartInit = false;
-                V_IsInitSuccess = false;
-                if (InitCompleteCallBack != null)
-                {
-                    InitCompleteCallBack.Invoke(string.Empty);
-                }
+        if (m_InitWait.F_Tick(Time.deltaTime))
+        {
+            V_IsInitSuccess = false;
+            if (InitCompleteCallBack != null)
+            {
+                InitCompleteCallBack.Invoke(string.Empty);
             }
         }
     }
@@ -410,12 +410,11 @@
     void Invite_Callback(IGraphResult result)
     {
         Debug.LogError("Friend_Callback");
-        // Only a reply that arrives while m_StartFriend is set is used. After a timeout has
-        // cleared the flag, the reply is ignored, because the timeout already sent
+        // Only a reply that arrives while m_FriendWait is open is used. After a timeout has
+        // closed the wait, the reply is ignored, because the timeout already sent
         // GetFBFriendNotOK.
-        if (m_StartFriend)
-        {
-            m_StartFriend = false;
+        if (m_FriendWait.F_Finish())
+        {
             if (result.Error != null)
             {
                 Debug.Log("收到好友信息返回错误信息：" + result.Error);
@@ -481,8 +480,7 @@
     /// </summary>
     public void FB_GetUserNickNameAndFriend(NetManager.RequestCallbackStringTable CompleteCallBack)
     {
-        m_FBCount = 0;
-        m_StartNick = true;
+        m_NickWait.F_Start();
         NickNameCompleteCallBack = CompleteCallBack;
         FB.API("me?fields=id,cover,name,first_name,last_name,age_range,link,gender,locale,picture,timezone,updated_time,verified,email", HttpMethod.GET, JustMe_Callback);//获取用户昵称
     }
@@ -494,8 +492,7 @@
     public void FB_GetUserFriend()
     {
         Debug.LogError("FB_GetUserFriend");
-        m_FBCount = 0;
-        m_StartFriend = true;
+        m_FriendWait.F_Start();
         FB.API("me?fields=invitable_friends", HttpMethod.GET, Invite_Callback);//获取可以邀请的的好友信息
     }
 
@@ -505,8 +502,7 @@
     /// </summary>
     void JustMe_Callback(IGraphResult result)
     {
-        bool wasPending = m_StartNick;
-        m_StartNick = false;
+        bool wasPending = m_NickWait.F_Finish();
         if (result.Error != null)
         {
             Debug.Log("收到个人信息返回错误信息：" + result.Error);
@@ -605,17 +601,11 @@
     /// </summary>
     private void CheckNickIsTimeOut()
     {
-        if (m_StartNick)
-        {
-            m_FBCount += Time.deltaTime;
-            if (m_FBCount >= m_FBTimeOut)
-            {
-                m_FBCount = 0;
-                m_StartNick = false;
-                if (NickNameCompleteCallBack != null)
-                {
-                    NickNameCompleteCallBack.Invoke(string.Empty);
-                }
+        if (m_NickWait.F_Tick(Time.deltaTime))
+        {
+            if (NickNameCompleteCallBack != null)
+            {
+                NickNameCompleteCallBack.Invoke(string.Empty);
             }
         }
     }
@@ -625,16 +615,9 @@
     /// </summary>
     private void CheckFriendIsTimeOut()
     {
-        if (m_StartFriend)
-        {
-            m_FBCount += Time.deltaTime;
-            if (m_FBCount >= m_FBTimeOut)
-            {
-                m_FBCount = 0;
-                m_StartFriend = false;
-                m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.GetFBFriendNotOK);
-        
-            }
+        if (m_FriendWait.F_Tick(Time.deltaTime))
+        {
+            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.GetFBFriendNotOK);
         }
     }
 
@@ -685,6 +668,73 @@
 
 
     /// <summary>
+    /// Times one kind of request. Each wait holds its own elapsed seconds, so starting, finishing
+    /// or timing out one request never touches the time of another.
+    /// </summary>
+    private class FBWait
+    {
+        /// <summary>
+        /// Seconds a request may stay unanswered before F_Tick reports a timeout.
+        /// </summary>
+        private readonly float m_Limit;
+
+        /// <summary>
+        /// Seconds counted since the last F_Start; only F_Tick adds to it.
+        /// </summary>
+        private float m_Elapsed;
+
+        /// <summary>
+        /// True from F_Start until the reply or the timeout, whichever comes first.
+        /// </summary>
+        private bool m_IsOpen;
+
+        public FBWait(float limit)
+        {
+            m_Limit = limit;
+        }
+
+        /// <summary>
+        /// Opens the wait with no time counted. Starting a wait that is already open gives it the
+        /// full limit again.
+        /// </summary>
+        public void F_Start()
+        {
+            m_Elapsed = 0;
+            m_IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the wait. Returns whether it was still open, which tells a reply in time from
+        /// one that arrives after the timeout.
+        /// </summary>
+        public bool F_Finish()
+        {
+            bool wasOpen = m_IsOpen;
+            m_IsOpen = false;
+            return wasOpen;
+        }
+
+        /// <summary>
+        /// Adds one frame of time to an open wait. Returns true only in the frame that reaches the
+        /// limit; the wait is closed by then, so a timeout is reported once per start.
+        /// </summary>
+        public bool F_Tick(float deltaTime)
+        {
+            if (!m_IsOpen)
+            {
+                return false;
+            }
+            m_Elapsed += deltaTime;
+            if (m_Elapsed < m_Limit)
+            {
+                return false;
+            }
+            m_IsOpen = false;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// FB类
     /// </summary>
     public class picture
